The log report dialog sends its filters exactly as entered, so small input slips give a wrong or empty report with no hint why. A start date later than the end date asks for an impossible period, a time of day attached to a date shifts the bounds, and spaces around a personnel code go into an exact comparison. An end date on the last supported day makes OK fail.

Dates should work in either order and cover whole days, that last day should mean no upper limit, and surrounding spaces should be ignored. Please also name the bare output numbers. Other filters stay as they are.

The OK handler copies what the user enters straight into report conditions. For the entity and action filters that is fine, because each is a single value compared for equality. The dates and the personnel code are different: they are easy to enter in a form that looks reasonable to a person but makes no sense as a literal comparison, and the present code passes that form on unchanged.

The clearest case is the period. FromDate becomes a GreaterThanOrEqual condition and ToDate becomes a LessThan condition on the start of the following day, both on output 10, and nothing relates the two. With FromDate 10 March 2024 and ToDate 5 March 2024, the request asks for records at or after 10 March and before 6 March. No date satisfies both, so assuming the conditions are combined, which the existing comment about one range implies, the report is empty. The user cannot tell that from a period in which nothing happened.

I considered refusing such a period with a prompt. The only texts I can rely on are existing resources, and none that I know of describes reversed dates; a literal string would sidestep the localisation the program uses. More to the point, two dates describe one period whichever is typed first, so there is nothing to ask the user. Putting them in order gives the evident meaning. In the example the conditions become at or after 5 March and before 11 March, which covers both named days in full.

The second weakness is the time of day. The current comment explains the upper bound in terms of a ToDate at midnight, but the code does not ensure midnight. A ToDate of 5 March at 14:30 gives a bound of 6 March at 14:30, which lets in more than half of the next day. Likewise a FromDate of 5 March at 14:30 leaves out that morning. The date controls probably deliver midnight values, in which case nothing changes for them, but the meaning of the filter should not depend on it. Taking the Date part of both values makes the documented intent hold for any input.

The order of these two steps matters. If I compared the raw values first, a FromDate of 5 March at 18:00 and a ToDate of 5 March at 09:00 would count as reversed although they name the same day. The outcome would happen to be the same after truncation, but the logic is easier to follow when it first reduces each value to a day and then compares days. Both become 5 March, no exchange takes place, and the bounds are 5 March inclusive and 6 March exclusive.

Either date can be missing, and that must keep working as an open side. A comparison between nullable DateTime values is false when one of them has no value, so a lone FromDate is never moved to the other end. With only FromDate set there is one GreaterThanOrEqual condition, with only ToDate set there is one LessThan condition, and with neither there is no date condition at all. I put a comment on the comparison, because that reliance on the lifted operator is easy to overlook and someone might otherwise add needless null checks.

Adding a day also has a limit. A ToDate of 31 December 9999 makes AddDays(1) exceed the DateTime range and throw, so the click fails today. Ordering the dates would widen that problem, since a FromDate on that day paired with an earlier ToDate would now reach the same addition. Since no later day exists, an upper bound there excludes nothing, and leaving it out is exactly equivalent to an inclusive last day. One extra check covers both routes.

The personnel code has a smaller version of the same flaw. The present check trims the text only to decide whether it is blank, and then sends the untrimmed value with ConditionType.Equal. A pasted code of " 1042 " therefore passes the check and travels with its spaces, where it probably matches nobody. The trimmed text is already computed; it is just thrown away. Under the new lines the value sent is "1042", a code of three spaces still adds no condition, and "1042" itself is sent as it is now.

I trim only the ends. Removing inner spaces or rewriting characters would be a guess about how codes are assigned, and could turn a valid code into a different one. Whether any stored code really begins with a space still has to be checked, but it seems very unlikely, and the same trimming already decides what counts as blank.

For structure, I take the period out of the click handler into a method that receives the condition list and the two dates. It depends on nothing else in the window, so it can be static, and its rules sit together instead of being split across two independent blocks. A second small method turns the typed code into either usable text or null, so the handler needs a single null check. I leave the entity and action blocks in place; moving them would add churn without changing their meaning.

The bare output numbers deserve names in the same step. Output 10 appears twice and only a comment tells the reader that this is deliberate. Once both bounds are built in one method from one named constant, the shared output is obvious. The constants keep the values 80, 81, 10 and 12, because the report service presumably identifies its outputs by them, and the condition types stay Equal, GreaterThanOrEqual and LessThan as well.

The order of conditions is also preserved: entity, action, lower date bound, upper date bound, personnel code. I do not expect the service to care, but there is no reason to disturb it. I do not write the ordered dates back into the view model either. That would alter the form under the user's hands, and I would want to know first how its controls react to both dates changing at once.

The main page opens this window through its parameterless constructor and calls Show, and neither is affected. What does change for users is the content of the request in the cases above, which is the point of the work. For an ordered period at midnight and a code without surrounding spaces, the values sent are identical to those sent today. The summary at the top of the class gains a sentence on how dates and the code are read, so that the behaviour is not a surprise to the next maintainer.

Tests should pin the bounds rather than the way they are reached: reversed dates, two times on one day, each date alone, neither date, and the last supported day on either side. An ordinary ordered period such as 5 to 10 March should give 5 March inclusive and 11 March exclusive, to guard the common case. For the code, null, only spaces, a padded value and a clean value are enough. The new methods are private, so these checks either go through the window or need a small opening for the test project, which I would leave until such tests are written.

@@ -5,6 +5,9 @@
  * ReportCondition and packs the conditions, the template and the current user's data into a
  * ReportParam. That ReportParam is submitted through an HTML form rather than through the service
  * client. The search button can fill the personnel code from an advanced user search.
+ *
+ * The two dates describe a period of whole days and may be entered in either order. Spaces around
+ * the personnel code are not part of the filter.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,27 @@
         /// Report whose templates populate the template list.
         /// </summary>
         private const int prvReportID = 3;
+
+        /// <summary>
+        /// Report output that the entity filter is compared with.
+        /// </summary>
+        private const int prvEntityOutputID = 80;
+
+        /// <summary>
+        /// Report output that the action filter is compared with.
+        /// </summary>
+        private const int prvActionOutputID = 81;
+
+        /// <summary>
+        /// Report output that both bounds of the period are compared with.
+        /// </summary>
+        private const int prvDateOutputID = 10;
+
+        /// <summary>
+        /// Report output that the personnel code filter is compared with.
+        /// </summary>
+        private const int prvPersonelCodeOutputID = 12;
+
         private LogViewModel prvLogReport;
 
         /// <summary>
@@ -119,7 +143,7 @@
                 {
                     lstCondition.Add(new ReportCondition()
                     {
-                        OutputID = 80,
+                        OutputID = prvEntityOutputID,
                         Type = ConditionType.Equal,
                         ConditionValue = prvLogReport.EntityID.Value,
                     });
@@ -128,42 +152,23 @@
                 {
                     lstCondition.Add(new ReportCondition()
                     {
-                        OutputID = 81,
+                        OutputID = prvActionOutputID,
                         Type = ConditionType.Equal,
                         ConditionValue = prvLogReport.ActionID.Value,
                     });
                 }
-                // FromDate is an inclusive lower bound; both date bounds use output 10, so
-                // together they form one range.
-                if (prvLogReport.FromDate != null)
+                AddPeriodConditions(lstCondition, prvLogReport.FromDate, prvLogReport.ToDate);
+
+                // A code made only of spaces is ignored; any other code is sent without the spaces
+                // around it.
+                string personelCode = GetPersonelCodeFilter(prvLogReport.PersonelCode);
+                if (personelCode != null)
                 {
                     lstCondition.Add(new ReportCondition()
                     {
-                        OutputID =  10,
-                        Type = ConditionType.GreaterThanOrEqual,
-                        ConditionValue = prvLogReport.FromDate.Value,
-                    });
-                }
-                // ToDate is made inclusive by comparing with the start of the next day: a ToDate
-                // of day D at midnight becomes a strict upper bound of D+1 at midnight, so records
-                // late on D still match.
-                if (prvLogReport.ToDate != null)
-                {
-                    lstCondition.Add(new ReportCondition()
-                    {
-                        OutputID = 10,
-                        Type = ConditionType.LessThan,
-                        ConditionValue = prvLogReport.ToDate.Value.AddDays(1),
-                    });
-                }
-                // A code made only of spaces is ignored, but a non-blank code is sent untrimmed.
-                if (prvLogReport.PersonelCode != null && prvLogReport.PersonelCode.Trim() != string.Empty)
-                {
-                    lstCondition.Add(new ReportCondition()
-                    {
-                        OutputID = 12,
+                        OutputID = prvPersonelCodeOutputID,
                         Type = ConditionType.Equal,
-                        ConditionValue = prvLogReport.PersonelCode,
+                        ConditionValue = personelCode,
                     });
                 }
 
@@ -191,6 +196,69 @@
             }
         }
 
+        /// <summary>
+        /// Adds the bounds of the report period. The dates may come in either order and each one
+        /// stands for its whole day; a missing date leaves that side of the period open.
+        /// </summary>
+        private static void AddPeriodConditions(List<ReportCondition> conditions, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? firstDay = GetDay(fromDate);
+            DateTime? lastDay = GetDay(toDate);
+
+            // The comparison is false when either date is missing, so a single date always keeps
+            // its own side of the period.
+            if (firstDay > lastDay)
+            {
+                DateTime? earlierDay = lastDay;
+                lastDay = firstDay;
+                firstDay = earlierDay;
+            }
+
+            if (firstDay != null)
+            {
+                conditions.Add(new ReportCondition()
+                {
+                    OutputID = prvDateOutputID,
+                    Type = ConditionType.GreaterThanOrEqual,
+                    ConditionValue = firstDay.Value,
+                });
+            }
+            // The last day is made inclusive by comparing with the start of the next day, so
+            // records late on it still match. The last day a DateTime can hold has no next day and
+            // needs no upper bound.
+            if (lastDay != null && lastDay.Value < DateTime.MaxValue.Date)
+            {
+                conditions.Add(new ReportCondition()
+                {
+                    OutputID = prvDateOutputID,
+                    Type = ConditionType.LessThan,
+                    ConditionValue = lastDay.Value.AddDays(1),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops the time of day from a date filter and keeps a missing date missing.
+        /// </summary>
+        private static DateTime? GetDay(DateTime? date)
+        {
+            return date != null ? date.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the personnel code without surrounding spaces, or null when nothing is left to
+        /// filter by.
+        /// </summary>
+        private static string GetPersonelCodeFilter(string personelCode)
+        {
+            if (personelCode == null)
+            {
+                return null;
+            }
+            string trimmedCode = personelCode.Trim();
+            return trimmedCode != string.Empty ? trimmedCode : null;
+        }
+
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the ChildWindow with a false result.
